The four email settings properties (AbsenderKonto, Betreff, Nachricht, Anhaenge) are written in a dated, uneven style. AbsenderKonto is documented as if it were a method that returns something, Betreff and Anhaenge have no documentation, and the remark about the empty attachment list is hidden inside the property body. Every accessor also wraps a single call in braces and, for reads, a return. Please bring all four into one current C# property style, with documentation that says what each value is and what the fallback is. Names, types, settings attributes, fallback values and runtime behaviour must stay exactly as they are.

The four properties do the same small job: each getter hands a fallback and a lambda naming the property to EigenschaftLaden, and each setter hands the same lambda and the new value to EigenschaftGeandert. There is no other logic in them. The braces, the return keyword and the closing semicolon-brace pair are therefore only wrapping around one call, and they take up as much room as the part that differs between the properties, which is the fallback and the name.

The documentation has a similar problem. AbsenderKonto says "Gibt das Email-Konto des Absenders zurück" and carries a returns tag, which is how one describes a method; the property can also be assigned, so the wording covers only half of it. C# has a value tag for this purpose. Nachricht puts everything into its summary, starting with its own name. Betreff and Anhaenge have no XML documentation at all, and the one useful fact about Anhaenge, that the fallback list is built anew on each read, is an ordinary comment in the body where no editor tooltip will show it.

I want to settle both in one form: a short summary saying what the property is, a value tag saying what it holds and which fallback the getter passes, and expression-bodied accessors. The accessors and the documentation belong together here, because the aim is that the four members read as plain property declarations that differ only where their content differs. I keep each existing text in the language it already has, so AbsenderKonto stays German, and Betreff follows it; Nachricht and Anhaenge stay English like the remarks they already carry.

The other candidate is the lambda argument itself. A getter that mentions its own property looks recursive at first glance, and nameof would be the modern way to pass a name. But EigenschaftLaden and EigenschaftGeandert take the lambda today, most likely as an expression tree from which the name is read, and switching would need a different signature outside these properties. Saved settings probably depend on that name as well. So the lambdas stay exactly as they are, and only the wrapping around the calls changes. An arrow next to a lambda arrow is slightly dense, but each accessor is still one short line.

The point to be careful about is Anhaenge. The expression new List<string>() must remain within the getter so that it is evaluated on every read. With get => this.EigenschaftLaden(new List<string>(), () => Anhaenge) it is, since an expression-bodied accessor is a method body and not an initialiser. Moving the list into a field or a property initialiser would look similar and would share one instance between reads, which is just what the existing comment warns against. I carry that warning into the value tag.

Two examples show that nothing moves at run time. Assigning "info" to AbsenderKonto calls EigenschaftGeandert with the lambda for AbsenderKonto and "info" under the present lines, and makes the identical call under the new ones. Reading Anhaenge twice in a row constructs two separate empty lists today and passes one to each EigenschaftLaden call; afterwards it also constructs two and passes them the same way. For the three string properties the fallback is string.Empty before and after.

Callers are unaffected. The configurator reads and assigns all four properties, and a test sets AbsenderKonto through an object initialiser; both need only the same names, types and public accessors, and those remain. The NaEinstellung attributes also stay on every property with the same QuellUndZielAbhaengig argument, so anything that inspects them finds what it finds now. The one outside requirement is a compiler that accepts C# 7, because expression-bodied set accessors arrived there. The project probably builds with one, but its language version setting still has to be checked.

No new behaviour means no new behaviour to test, yet a few expectations are worth pinning down if coverage is thin. Each property should give back the value just assigned to it on the same instance, and with nothing stored the strings should come back empty. For Anhaenge, an entry added to an unsaved fallback list should not turn up in the fallback of a later read, provided EigenschaftLaden does not keep the list it is given, which I would confirm first.

@@ -22,41 +22,58 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Gibt das Email-Konto des Absenders zurück.
+        /// Das Email-Konto des Absenders.
         /// </summary>
-        /// <returns>Namen des Email-Kontos.</returns>
+        /// <value>
+        /// Name des Email-Kontos. Der Rückfallwert ist ein leerer String.
+        /// </value>
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
         public string AbsenderKonto
         {
-            get { return this.EigenschaftLaden(string.Empty, () => AbsenderKonto); }
-            set { this.EigenschaftGeandert(() => AbsenderKonto, value); }
+            get => this.EigenschaftLaden(string.Empty, () => AbsenderKonto);
+            set => this.EigenschaftGeandert(() => AbsenderKonto, value);
         }
 
+        /// <summary>
+        /// Der Betreff der Email.
+        /// </summary>
+        /// <value>
+        /// Betreff als Text. Der Rückfallwert ist ein leerer String.
+        /// </value>
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
         public string Betreff
         {
-            get { return this.EigenschaftLaden(string.Empty, () => Betreff); }
-            set { this.EigenschaftGeandert(() => Betreff, value); }
+            get => this.EigenschaftLaden(string.Empty, () => Betreff);
+            set => this.EigenschaftGeandert(() => Betreff, value);
         }
 
         /// <summary>
-        /// Nachricht holds the string that NcEmailKonfigurator produces with
-        /// ErstelleTextKetteSerialisiert and reads back through LadeTextKette or
-        /// NcTextKette.DeSerialisierung.
+        /// The message text of the email in serialised form.
         /// </summary>
+        /// <value>
+        /// The string that NcEmailKonfigurator produces with ErstelleTextKetteSerialisiert
+        /// and reads back through LadeTextKette or NcTextKette.DeSerialisierung. The fallback
+        /// is an empty string.
+        /// </value>
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
         public string Nachricht
         {
-            get { return this.EigenschaftLaden(string.Empty, () => Nachricht); }
-            set { this.EigenschaftGeandert(() => Nachricht, value); }
+            get => this.EigenschaftLaden(string.Empty, () => Nachricht);
+            set => this.EigenschaftGeandert(() => Nachricht, value);
         }
 
+        /// <summary>
+        /// The attachments of the email.
+        /// </summary>
+        /// <value>
+        /// The attachment list. The fallback is a freshly built empty list on each read,
+        /// not one shared instance.
+        /// </value>
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
         public List<string> Anhaenge
         {
-            // The fallback is a freshly built empty list on each read, not one shared instance.
-            get { return this.EigenschaftLaden(new List<string>(), () => Anhaenge); }
-            set { this.EigenschaftGeandert(() => Anhaenge, value); }
+            get => this.EigenschaftLaden(new List<string>(), () => Anhaenge);
+            set => this.EigenschaftGeandert(() => Anhaenge, value);
         }
 
         #endregion
